When the stock lookup for a bucket fails, or its quantity cannot be read as a number, the error goes to the log but the scale's live values keep the weight and barcode of whatever was looked up before. An operator can then take the previous bucket's stock for the current one. After a failed lookup, the affected scale should show an empty weight and an empty barcode, just as it does when no stock is found. Other scales must not be touched, the error must still be logged, and a lookup that succeeded must keep its values.

GetMaterialStock reads stock for a bucket on a background worker and writes two live values for the scale it is given, MaterialWeight and MaterialBarcode. When the business call returns no usable data it sets both to an empty string and notes that in the readme log. When something throws, the catch only calls WriteErrorLog. Nothing touches the live values on that path, so they keep whatever an earlier lookup put there.

That is the wrong way round for the person at the scale. A lookup that finds nothing produces a blank, which is honest. A lookup that breaks produces a believable number and barcode belonging to another bucket, or to an older state of the same one. The only trace of the failure is in a log that the operator is probably not reading at that moment.

The failure does not need a broken database either. The quantity goes through Convert.ToDouble on the text of the MaterialQty cell, and the comment beside it already says that a DBNull turns into an empty string and fails to parse. Suppose scale "1" shows "120" with a barcode from the last bucket, and the next bucket's row has a DBNull quantity. Under the present lines the conversion throws, the catch logs it, and the scale still shows "120" and the old barcode. Under the new lines the error is logged the same way and both fields become "".

There is a half-updated variant as well. The weight is assigned before the barcode is read, so if the weight converts but reading the barcode throws, today the scale pairs a new weight with an old barcode. Clearing both fields together in the catch covers that too, because the pair is only worth showing when both halves come from the same lookup. A normal row is unaffected: a quantity of "12.7" still shows as "12", with its own barcode next to it.

I considered catching the parse problem alone, by using TryParse and treating a bad quantity as blank. That would hide a data fault that currently reaches the error log, and it would do nothing for an exception from the GetMaterialQty call itself. I also considered blanking the fields before the query starts. That is simple, but the display would go empty for the length of every lookup, including the ones that work. Clearing only once a failure is known avoids both drawbacks.

The no-data branch already holds the exact behaviour I want, as a switch over the three scale keys. Copying that switch into the catch would leave two lists to keep in step, so I move it into a small private method, ClearShownMaterialStock, and call it from both places. An unknown key still falls into the default case and changes nothing, and only the scale named by strScale is ever cleared. Since "" is already what a missing result produces, whatever reads these values should already cope with it.

One detail needs care. The same try block also writes the readme log after the live values are set. If that write throws, the lookup itself was fine, and blanking a correct weight because of a logging problem would be a new fault. So I keep a local flag, stockUpdated, which starts false and becomes true once the switch that fills the values is done. The catch clears only while the flag is false. In the no-data branch the flag stays false, but the fields are already blank there, so a second clear does no harm.

The flag is a local captured by the DoWork lambda, so each call has its own, and overlapping lookups do not share it. Overlap itself is not solved by this: a slow lookup that fails late can blank values a newer one has just written, much as a slow success can already overwrite them today. Ordering those calls is a separate question. In the catch I log first and clear second, so the original exception is recorded even if setting a live value were to throw.

The method keeps its signature, so the work-order code that calls it with a scale key and a bucket needs no change. What it will notice is that a failed lookup now leaves blanks instead of old figures. Two comments would become false and have to follow: the summary, which speaks of clearing only for a missing result, and the note by the conversion saying that the fields keep their previous values. The separate lookup for oldMaterialWeight probably deserves the same question, but it feeds a different value and I leave it alone here.

A test should seed scale "1" with a weight and barcode, have the stock call throw, and expect both fields empty with the error still logged. A second should return a DBNull quantity and expect the same result, with scales "2" and "3" keeping their seeded values. A third should return a quantity of "12.7" with a barcode, make the readme log write fail, and expect "12" and that barcode to remain. Since the work runs in the background, each test has to wait for the worker before it checks anything.

@@ -209,10 +209,14 @@
         #region 订单查询料号存量
         /// <summary>
         /// Looks up stock for a bucket and shows the quantity and barcode on the given scale's live
-        /// values; a missing result or an unknown scale clears or leaves them unchanged.
+        /// values; a missing result or a failed lookup clears them, and an unknown scale leaves
+        /// them unchanged.
         /// </summary>
         private void GetMaterialStock(string strScale, BucketsModel bucketsModel)
         {
+            // Set once the live values hold this lookup's result, so the catch can tell a failed
+            // lookup from a failed log write.
+            bool stockUpdated = false;
             BackgroundWorker work = new BackgroundWorker();
             work.DoWork += (send, args) =>
             {
@@ -231,8 +235,7 @@
                                     // The quantity is parsed as a double and rounded down before
                                     // display: "12.7" becomes "12" and "-0.5" becomes "-1". A
                                     // DBNull value turns into an empty string and fails to parse,
-                                    // so the catch logs it and the fields keep their previous
-                                    // values.
+                                    // so the catch logs it and clears both fields.
                                     RealTimeValue.HostRealTimeValue.MaterialWeight = Math.Floor(Convert.ToDouble(materData.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
                                 }
                                 else
@@ -291,6 +294,7 @@
                             default:
                                 break;
                         }
+                        stockUpdated = true;
                         // listString is a field shared with the rest of the class, and it is
                         // replaced here before each log write.
                         listString = new System.Collections.ArrayList();
@@ -301,23 +305,7 @@
                     {
                         // With fewer than two tables or no data set, both fields of the chosen
                         // scale are cleared to "".
-                        switch (strScale)
-                        {
-                            case "1":
-                                RealTimeValue.HostRealTimeValue.MaterialWeight = "";
-                                RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
-                                break;
-                            case "2":
-                                RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
-                                RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
-                                break;
-                            case "3":
-                                RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
-                                RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
-                                break;
-                            default:
-                                break;
-                        }
+                        ClearShownMaterialStock(strScale);
                         // The empty-stock case is also written to the readme log, tagged with the
                         // scale key.
                         listString = new System.Collections.ArrayList();
@@ -328,23 +316,55 @@
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.MainWorkLog);
-                }
-            };
-            work.RunWorkerAsync();
-            work.RunWorkerCompleted += (send, args) =>
-            {
-                work.Dispose();
-            };
-        }
-        #endregion
-
-
-
-
-
-
-
-
+                    // A failed lookup must not leave an earlier bucket's stock on display.
+                    if (!stockUpdated)
+                    {
+                        ClearShownMaterialStock(strScale);
+                    }
+                }
+            };
+            work.RunWorkerAsync();
+            work.RunWorkerCompleted += (send, args) =>
+            {
+                work.Dispose();
+            };
+        }
+        #endregion
+
+
+
+
+
+
+
+
+
+        #region 清除存量显示
+        /// <summary>
+        /// Clears the stock weight and barcode shown for the given scale; an unknown scale changes
+        /// nothing.
+        /// </summary>
+        private void ClearShownMaterialStock(string strScale)
+        {
+            switch (strScale)
+            {
+                case "1":
+                    RealTimeValue.HostRealTimeValue.MaterialWeight = "";
+                    RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
+                    break;
+                case "2":
+                    RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
+                    RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
+                    break;
+                case "3":
+                    RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
+                    RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
 
         #region 订单查询实时存量
         /// <summary>
